A counter arithmetic node set to "Set" only copies its first operand, yet validation and script generation still insist on looking at the second. Let the second operand be left unset for that operation, so that an irrelevant field cannot hold up an otherwise complete node. The other operations should keep requiring both operands.

For "Set", the script is built from `resultCounterName` and `operand1CounterName` alone, so operand 2 has no effect on the output. Even so, `GetActionScriptItems` resolves `operand2VarProperty` up front whatever the operation is, and `Validate` passes the same property to `IsIntOrVariablePropertyValid` and folds the answer into `valid`. An author who picks Set and leaves operand 2 blank, or leaves it pointing at a variable that has since gone, probably gets a validation complaint about a value that nothing reads.

Both places have to agree. If I relaxed only `Validate`, the node would pass and the export would still call `GetIntOrVariableValue` on an unset operand, which may well fail; I would have to check that method to be sure. So I put the question in one small private method, `UsesOperand2`, and ask it in both places. I define it as "anything but Set" instead of listing the four two-operand operations, so a selection that matches no known name keeps its present treatment: operand 2 is still looked up and still checked. Clearing operand 2 when Set is chosen would be another route, but it would alter what gets saved and lose the author's value if they switch back.

Take Set with result r, operand 1 resolving to a and operand 2 failing its check. Today `valid` ends false; with the change it ends true if the other two checks pass, and the script is `r := a`. With Add and the same bad operand 2, `valid` is false before and after, and with a good operand resolving to b the script remains `r := a + b`.

One consequence is that a stale operand 2 on a Set node is no longer reported, which is right because it cannot reach the script. `Validate` now also reads `operationProperty`, which script generation already depends on. Tests should pin Set with an unset operand 2 passing and exporting, Set with a bad operand 1 or result still failing, and each two-operand operation still rejecting a bad operand 2. The comments that speak of three checks, and of operand 2 being resolved for Set, need to follow.

@@ -2,7 +2,7 @@
  * Turns a counter-arithmetic logic node into script text: one assignment that combines up to two
  * operands, followed by an "OnComplete" event. The constructor restores the node's properties from
  * saved data. GetActionScriptItems resolves the result and operand names through the variable
- * collection and picks an operator from the selected operation. Validate checks the same three
+ * collection and picks an operator from the selected operation. Validate checks the same
  * properties that the script reads, and BuildSaveData packs the node's name, type, events,
  * actions, properties, position and colour for storage. The static methods report its family,
  * availability, action type and display name.
@@ -89,7 +89,12 @@
             // every action, including one that ends in the exception below.
             string resultCounterName = variableCollection.GetLogicVariable(resultVarProperty.VariableName).Name;
             string operand1CounterName = variableCollection.GetIntOrVariableValue(operand1VarProperty);
-            string operand2CounterName = variableCollection.GetIntOrVariableValue(operand2VarProperty);
+            // Operand 2 is only looked up when the operation reads it, so Set can leave it unset.
+            string operand2CounterName = "";
+            if (UsesOperand2())
+            {
+                operand2CounterName = variableCollection.GetIntOrVariableValue(operand2VarProperty);
+            }
 
             // "PerformOperation" is the only action this node handles.
             if (actionName == "PerformOperation")
@@ -101,7 +106,7 @@
                 string scriptCode = "";
                 if (operationProperty.SelectionName == "Set")
                 {
-                    // Set copies operand 1 only; operand 2 is resolved above but is not written
+                    // Set copies operand 1 only; operand 2 is neither resolved above nor written
                     // into the script.
                     scriptCode = string.Format("{0} := {1}", resultCounterName, operand1CounterName);
                 }
@@ -171,11 +176,23 @@
             bool valid = true;
 
             // The validator call comes before "&& valid", so each check runs and reports even
-            // after an earlier one has failed; valid ends true only if all three checks pass.
+            // after an earlier one has failed; valid ends true only if every check made passes.
+            // Operand 2 is skipped when the operation does not read it.
             valid = NodeValidator.IsIntOrVariablePropertyValid(sceneName, operand1VarProperty, this, report) && valid;
-            valid = NodeValidator.IsIntOrVariablePropertyValid(sceneName, operand2VarProperty, this, report) && valid;
+            if (UsesOperand2())
+            {
+                valid = NodeValidator.IsIntOrVariablePropertyValid(sceneName, operand2VarProperty, this, report) && valid;
+            }
             valid = NodeValidator.IsVariableNameValid(sceneName, resultVarProperty, this, report) && valid;
             return valid;
+        }
+
+        /// <summary>
+        /// Whether the selected operation reads operand 2. Set copies operand 1 only.
+        /// </summary>
+        private bool UsesOperand2()
+        {
+            return operationProperty.SelectionName != "Set";
         }
 
 		#region Implementation of abstract methods in LogicNode
